The formation data lets two players stand in the same slot. Loading the party, adding a player and moving a player all store the requested slot without checking whether somebody else already holds it, so the board can end up with one square claimed twice, and both claims count as placed. A slot of 0 or more should belong to one player at a time. On load or add, the first holder keeps the slot and the later player stays known but unplaced, with an error logged. Moving a player onto an occupied slot should make the two trade places.

The map posMap goes from player id to slot. A dictionary guarantees that each player has at most one slot, but says nothing about the other direction: two different ids can carry the same value. Nothing in the three places that store a slot makes up for that. InitPos copies data.pos straight into posMap, AddPlayerPos calls posMap.Add(id, pos) once the id is known to be new, and SetPlayerPos is a single assignment.

The check in AddPlayerPos is easy to mistake for protection. It refuses an id that is already present, with the message that the player already exists, but it asks nothing about the slot. A new id with an occupied slot goes straight in. So the cause is the same everywhere: the code guards the key of the map and never the value.

Take a concrete move. Player 101 is in slot 2 and player 102 is in slot 4, and SetPlayerPos(101, 4) is called. Under the present line posMap becomes 101 at 4 and 102 at 4, and slot 2 is empty. Both entries are 0 or more, so both pass the placed test that ends in pos >= 0. With the new lines, 102 is found as the holder of slot 4, is given 101's old slot 2, and then 101 is stored at 4. Both players remain placed, each on a different square.

I considered three answers for a move onto an occupied slot: refuse it, send the holder off the board, or swap. Refusing would break a drag in the formation screen that works today, because that screen calls SetPlayerPos with the target slot. Sending the holder off the board is consistent, but it silently shrinks the formation when the mover already had a square to give back. A swap loses nobody, so I prefer it. When the mover has no slot, there is nothing to trade and the holder becomes unplaced.

The screen also reads GetPlayerPos for the dragged player into oldpos, so it probably arranges the swap itself in some cases. I want that to keep working in either order. If it sets 101 to 4 first, 102 has already moved to 2, and a following SetPlayerPos(102, 2) stores the same value again. If it sets 102 to 2 first, 101 is moved to 4 by the trade and the second call is again harmless. What still has to be checked is whether the screen looks up the occupant only after moving the dragged player, since slot 4 would then yield just 101.

Loading and adding need a different rule. There a player has only a claimed slot and no square to offer in exchange, so trading makes no sense. The first one to claim the slot keeps it, and the later one is stored with -1. For a list with 101 at pos 3 and then 102 at pos 3, InitPos today yields 3 for both. With the new lines it yields 3 for 101 and -1 for 102, and an error names the slot and both ids.

I thought about moving the later player to some free slot instead. That would be a guess at a placement nobody chose, and it could put players on the board who should be off it. Records whose pos was never set may well hold 0, which is a valid slot, and spreading those over the board would be worse than the collision. Leaving them unplaced is the conservative reading.

It matters that the later player is still stored and not skipped. The formation screen indexes posMap directly by item id, and a missing key would throw there. An entry of -1 already has a meaning in this class: the comment beside the placed test says that it counts as unplaced. So I reuse that state rather than invent one, and give the value a name, noPos, so the new code reads clearly.

To find a holder I scan posMap rather than keep a second dictionary from slot to id. A reverse map would be quicker to query, but posMap is a public field, and any direct write to it would leave the two out of step. The board has maxPos of 9 and a party is probably small, so a linear scan per call is cheap and always agrees with the real state.

The scan has two exclusions. Negative slots are never considered held, because any number of players can be unplaced together; without that, the second player at -1 would be reported as a clash. The player being stored is also ignored, so putting somebody on the square they already occupy changes nothing. The holder's id comes back through an out parameter with a bool result, which avoids reserving some id value to mean nobody.

There is a small trap in SetPlayerPos. When the id is unknown, TryGetValue leaves the out value at 0, and 0 is a real slot. Handing that to the holder would move them onto square 0 and might create a new collision. The code therefore sets the old slot to noPos explicitly when the lookup fails. It does the same when the old slot equals the target, which can only happen if something wrote a shared slot directly into posMap; trading equal slots would preserve the sharing.

Repeated ids in the player list keep nearly the same treatment. The id's own earlier entry is not a rival, so a later record for it still replaces the earlier slot, as the indexer does today. The difference arises only when that later slot belongs to somebody else, in which case the repeated id ends up at -1. The comment above the loop has to say so. The comment about writing positions back also needs a line, since a player who lost a shared slot now goes back with -1 even though an entry exists.

I leave slots of maxPos or more alone. Nothing in the places I am changing rejects them today, and it is a separate question from sharing. Method signatures stay as they are, and calls that target a free slot or a negative one store exactly what they store now. The visible differences are the trade on a move, the -1 on a contested load or add, and the new error text for the latter two. That error can recur on each load until the corrected positions are written back, which seems acceptable because it describes a real inconsistency in the records.

Tests should cover the move of 101 from 2 to 4 against 102, expecting 4 and 2, and the same result when the caller performs both halves itself in either order. A move by an unknown id onto an occupied slot should leave the holder at -1 and not at 0. Adding a new id to a held slot should leave the first holder untouched and the new id present at -1. Loading two records with one slot should favour the first, and several players at -1 should coexist without an error. Finally, setting a player to their own slot should change nothing.

@@ -3,6 +3,8 @@
  * BattleFormation config rows by id, by name and level, and by slot property. InitPos loads slots
  * from ActorManager's player list, the Add, Set and Remove methods edit them, and LoadPlayerPos
  * writes them back to each PlayerData. Missing entries give -1 or null rather than throwing.
+ * A slot of 0 or more belongs to one player at a time: InitPos and AddPlayerPos leave a later
+ * claimant unplaced, and SetPlayerPos makes the two players trade slots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public const int maxPos = 9;
     public const int maxLevel = 9;
+    //未上阵时的位置
+    private const int noPos = -1;
     //阵位置
+    // Any number of players may hold a negative value, which means unplaced, but a slot of 0 or
+    // more is held by one player only. Use the methods below to change it, as they keep this true.
     public Dictionary<int, int> posMap = new Dictionary<int, int>();
     //开启阵法个数
     public List<int> formationID = new List<int>();
@@ -39,12 +45,14 @@
     public void InitPos()
     {
         // Cleared first so ids of players no longer in the list do not remain. If an id repeats,
-        // the indexer keeps the last slot.
+        // the indexer keeps the last slot, or -1 when that slot belongs to another player.
         posMap.Clear();
         foreach (PlayerData data in ActorManager.Instance.playerList)
         { 
          int id = data.id;
-         int pos = data.pos;
+         // When two players claim one slot, the earlier in the list keeps it. The later one still
+         // gets an entry, so lookups by id find it as unplaced.
+         int pos = GetPosIfFree(id, data.pos);
          posMap[id] = pos;
         }
     }
@@ -65,7 +73,8 @@
     public void LoadPlayerPos()
     {
 
-        // Any player missing from posMap is written back with pos -1.
+        // Any player missing from posMap is written back with pos -1. So is a player whose slot was
+        // already held by another one when it was loaded or added, unless it has been placed since.
         foreach (PlayerData data in ActorManager.Instance.playerList)
         { 
          int id = data.id;
@@ -82,15 +91,36 @@
             Debugger.LogError("player is already exist,id is:" + id);
             return;
         }
-        posMap.Add(id, pos);
+        // The current holder of a slot keeps it. The new player is still added, but unplaced,
+        // because it has no slot of its own to trade.
+        posMap.Add(id, GetPosIfFree(id, pos));
     }
     public void RemovePalyerPos(int id)
     {
         if (posMap.ContainsKey(id))
             posMap.Remove(id);
     }
+    /// <summary>
+    /// 设置玩家位置，若该位置已有其他玩家则两人互换位置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="pos"></param>
     public void SetPlayerPos(int id, int pos)
     {
+        int holderId;
+        if (TryGetPosHolder(id, pos, out holderId))
+        {
+            int oldPos;
+            // A failed lookup leaves oldPos at 0, which is a real slot, so it is reset to unplaced.
+            // The same goes for an old slot equal to the new one, since trading equal slots would
+            // leave both players on it.
+            if (!posMap.TryGetValue(id, out oldPos) || oldPos == pos)
+            {
+                oldPos = noPos;
+            }
+            // The holder takes the slot this player leaves, or becomes unplaced if there is none.
+            posMap[holderId] = oldPos;
+        }
         posMap[id] = pos;
     }
     public bool IsPlayerPosed(int id)
@@ -99,6 +129,49 @@
         // True only when an entry exists and its slot is 0 or more, so an entry of -1 counts as
         // unplaced.
         return posMap.TryGetValue(id, out pos) && pos >= 0;
+    }
+    /// <summary>
+    /// 查找占用该位置的其他玩家
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="pos"></param>
+    /// <param name="holderId"></param>
+    /// <returns></returns>
+    private bool TryGetPosHolder(int id, int pos, out int holderId)
+    {
+        holderId = 0;
+        // Negative values mean unplaced, so nobody holds them and players may share them.
+        if (pos < 0)
+        {
+            return false;
+        }
+        // posMap is keyed by player, so the slot is found by a scan. The player asking is skipped,
+        // because its own slot is no conflict.
+        foreach (KeyValuePair<int, int> kv in posMap)
+        {
+            if (kv.Value == pos && kv.Key != id)
+            {
+                holderId = kv.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 位置未被其他玩家占用时返回该位置，否则返回未上阵
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private int GetPosIfFree(int id, int pos)
+    {
+        int holderId;
+        if (TryGetPosHolder(id, pos, out holderId))
+        {
+            Debugger.LogError("pos is already taken,pos is:" + pos + ",playerId :" + id + ",holderId :" + holderId);
+            return noPos;
+        }
+        return pos;
     }
     /// <summary>
     /// 根据阵名称和等级找对应Id
